Today the only way to learn that a recovery image is absent from the common data folder is to ask for that image, which normally happens when a device already needs recovering. An incomplete installation should be detectable beforehand. Please let callers of EzairoRecoveryImageProvider ask, through a method named GetMissingRecoveryImages that takes the common data path, which platforms have an image assigned but no file on disk, and where each file is expected. The check must not load any image, and a complete installation gives an empty result. Fetching a recovery image keeps working as it does now.

GetRecoveryImage builds a path from the common data path, a fixed recovery folder name and the file name mapped to the platform, then hands that path straight to LoadObjectFile. Nothing in the method looks at the disk first. If the installation lacks one of the files, that only shows when somebody requests exactly that platform, and the loader probably fails at that point. For a recovery image this is the worst time to find out, because the device is likely unusable already.

The provider is the right owner for an up-front check, since it alone combines the folder name with the platform-to-file map. A caller that wanted to verify the installation today would have to repeat both, and would drift as soon as a file name in the map changed. So I add GetMissingRecoveryImages here and derive its answer from the same map that fetching uses. A platform added to the map later is then covered by the check without further work.

I considered having GetRecoveryImage test for the file and throw its own exception. That would change what callers receive on failure, and it would still report the problem only at the moment of recovery. Calling the loader for every mapped platform and collecting the failures would be slow for a simple question, and it would depend on which exceptions the loader raises. File.Exists on each expected path is enough for the question being asked: is the file there?

The result maps each platform to the full path where its file is expected, rather than being a bare list of platforms. Whoever reads the answer needs to know which file to put back, and the path says so directly. Platforms without a mapped image do not appear, because no file is expected for them; the documentation has to state this, so that absence from the result is not read as proof that a platform can be recovered. It also has to say that only presence is checked, so a damaged file still counts as present.

Take a common data path of C:\Data where Etna.o is in the recovery folder and TuringSSI.o is not. At present, requesting the TuringCore image passes the path ending in TuringSSI.o to the loader, and there is no earlier hint of trouble. With the new method, the result holds TuringCore with that same full path, while EosCoreAndroid is left out because its file exists. If the whole recovery folder is absent, File.Exists returns false for every entry and all mapped platforms come back, with no exception for the missing directory.

Both methods must agree on the folder, so I move its name into a constant and the null check plus the folder path into one private helper. In GetRecoveryImage the helper call is the first argument to Path.Combine, so it runs before the file name lookup: a null commonDataPath still gives an ArgumentNullException with the same parameter name, even for an unmapped platform. Joining the folder first and the file name second yields the same path as the present three-part call for the plain file names in the map. One corner does shift: if GetCommonDataPath itself returned null, an unmapped platform would now meet the ArgumentNullException from Path.Combine before the NotSupportedException. I accept that, as such a data path is broken anyway.

The new method is public on the class only. The Ezairo protocol code constructs this provider with a CfxFileLoader, and I leave construction alone. Extending IRecoveryImageProvider would force every other implementation to follow, so that remains a separate decision.

Tests should use a temporary directory: with every mapped file present the result is empty; with one file removed it holds exactly that platform and its full path; with no recovery folder it holds all mapped platforms. A null data path should throw ArgumentNullException from both methods. A stub loader should confirm that the check never calls LoadObjectFile, and that GetRecoveryImage still passes it the same path as today.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using PRINOZO.Common.Definition.FirmwareStructures;
     using PRINOZO.Common.Extensions.System;
@@ -11,6 +12,11 @@
 
     public class EzairoRecoveryImageProvider : IRecoveryImageProvider
     {
+        /// <summary>
+        /// The folder under the common data path that holds the recovery images.
+        /// </summary>
+        private const string RecoveryFolderName = "ZenrovioDeviceRecovery";
+
         private readonly IObjectFileLoader _cfxFileLoader;
 
         /// <summary>
@@ -36,15 +42,29 @@
         /// <returns>An <see cref="IObjectFile"/> representing the recovery image for the supplied <see cref="FirmwarePlatform"/>.</returns>
         public IObjectFile GetRecoveryImage(FirmwarePlatform firmwarePlatform, Common.ComponentFramework.Data.ICommonDataPath commonDataPath)
         {
-            if (commonDataPath == null)
-            {
-                throw new ArgumentNullException(nameof(commonDataPath));
-            }
+            // The image is loaded from the recovery folder under the common data path;
+            // unmapped platforms throw NotSupportedException.
+            string filePath = Path.Combine(GetRecoveryFolder(commonDataPath), GetFileName(firmwarePlatform));
+            return this._cfxFileLoader.LoadObjectFile(filePath);
+        }
 
-            // The image is loaded from a ZenrovioDeviceRecovery folder under the common data path;
-            // unmapped platforms throw NotSupportedException.
-            string filePath = Path.Combine(commonDataPath.GetCommonDataPath(), "ZenrovioDeviceRecovery", GetFileName(firmwarePlatform));
-            return this._cfxFileLoader.LoadObjectFile(filePath);
+        /// <summary>
+        /// Gets the platforms whose recovery image file is not present under the supplied common data path.
+        /// Only the presence of the files is checked; no image is loaded.
+        /// </summary>
+        /// <param name="commonDataPath">
+        /// An <see cref="ICommonDataPath"/> that provides the common data path to check.
+        /// </param>
+        /// <returns>
+        /// The full path of each missing file by platform; empty if all files are present.
+        /// Platforms for which no recovery image is available at all are not included.
+        /// </returns>
+        public IReadOnlyDictionary<FirmwarePlatform, string> GetMissingRecoveryImages(Common.ComponentFramework.Data.ICommonDataPath commonDataPath)
+        {
+            string recoveryFolder = GetRecoveryFolder(commonDataPath);
+            return FileNameMap
+                .Where(entry => !File.Exists(Path.Combine(recoveryFolder, entry.Value)))
+                .ToDictionary(entry => entry.Key, entry => Path.Combine(recoveryFolder, entry.Value));
         }
 
         private static string GetFileName(FirmwarePlatform firmwarePlatform)
@@ -68,5 +88,15 @@
                 { FirmwarePlatform.EosCoreiOs, "SSI_4_200_0_1_cfx.o" },
                 { FirmwarePlatform.TuringCore, "TuringSSI.o" }
             });
+
+        private static string GetRecoveryFolder(Common.ComponentFramework.Data.ICommonDataPath commonDataPath)
+        {
+            if (commonDataPath == null)
+            {
+                throw new ArgumentNullException(nameof(commonDataPath));
+            }
+
+            return Path.Combine(commonDataPath.GetCommonDataPath(), RecoveryFolderName);
+        }
     }
 }
